Verify HOB restore reports a generic exception instead of a failed verification when the device answers with something other than "0000" that does not read as a hex number, such as an empty or over-long reply. A rejected response should always give VerifyHOBRestoreFailed with the response text as the error message, so that station results stay meaningful.

When the response is not exactly "0000", the else branch logs it and then calls Int32.Parse with AllowHexSpecifier to store the status in parametricdata.ResultReading. It sets ErrorMessage and the VerifyHOBRestoreFailed result only after that call. If the response is not valid hex, Int32.Parse throws a FormatException. If its value needs more than eight hex digits, it throws an OverflowException. Either way control jumps to the general catch. That path returns GenericExceptionErrorCode and sets ErrorMessage to the framework's parse message, even though the device did answer and the answer is simply wrong. The fault lies in the response, not in the test, so the result code should not depend on whether the status happens to fit an int.

I will use Int32.TryParse with the same NumberStyles and InvariantCulture. ResultReading is stored only when parsing succeeds. Otherwise ErrorMessage and VerifyHOBRestoreFailed are still set exactly as they are today. A second try/catch around Int32.Parse would also work, but TryParse says the same thing with less code and no use of exceptions for control flow. I am not changing the "0000" rule: a longer all-zero string still fails, and it parses to 0, which is stored as before.

Two examples show the effect. An empty response today fails with GenericExceptionErrorCode and a FormatException message. With the fix it gives VerifyHOBRestoreFailed with ErrorMessage "validate hob test command response is ", and ResultReading keeps whatever it held. "0083" behaves as it does now: ResultReading becomes 131 and the result is VerifyHOBRestoreFailed. A response like "123456789" previously overflowed into the generic code and now also returns VerifyHOBRestoreFailed.

Some comments become false and need updating: the header sentence saying a non-zero response is always kept in ResultReading, the comment in the else branch saying a non-hex response goes to the generic catch, and the general catch's remark about a failed hex parse. A test should feed a non-hex and an over-long response and expect VerifyHOBRestoreFailed with the logged text as ErrorMessage. It should also confirm that a hex status like "0083" still sets ResultReading to 131.

@@ -4,8 +4,9 @@
  * testcommandclass and sends it over the network interface with the base-class timeouts. A
  * non-success return code, a non-zero response and a TestCommandException all return
  * VerifyHOBRestoreFailed, so, unlike the validation test, no status-specific codes are produced. A
- * non-zero response is also kept as a number in ResultReading, with the logged text as
- * ErrorMessage. Other exceptions return GenericExceptionErrorCode.
+ * non-zero response is also kept as a number in ResultReading when it reads as hex, with the
+ * logged text as ErrorMessage; a response that does not read as hex leaves ResultReading
+ * unchanged. Other exceptions return GenericExceptionErrorCode.
  */
 using PnPDeviceManagement;
 using System;
@@ -118,11 +119,17 @@
                                  message,
                                  System.Diagnostics.TraceEventType.Error,
                                  AddTimeToLogMessage);
-               // Hex parse of the status, for example "0083" becomes 131. A non-hex response
-               // throws and is handled by the generic catch with GenericExceptionErrorCode.
-               parametricdata.ResultReading = Int32.Parse(lTestCommand.GetTestCommandDataStringHex(), 
-                  System.Globalization.NumberStyles.AllowHexSpecifier, 
-                  System.Globalization.CultureInfo.InvariantCulture);
+               // Hex parse of the status, for example "0083" becomes 131. A response that is not
+               // hex, or too long for an int, still fails the verification; ResultReading is then
+               // left as it was.
+               int reading;
+               if (Int32.TryParse(lTestCommand.GetTestCommandDataStringHex(),
+                  System.Globalization.NumberStyles.AllowHexSpecifier,
+                  System.Globalization.CultureInfo.InvariantCulture,
+                  out reading))
+               {
+                  parametricdata.ResultReading = reading;
+               }
                parametricdata.ErrorMessage = message;
                // Same code as the return-code failure above, so ResultReading is the only place
                // the device's status survives.
@@ -148,8 +155,7 @@
          }
         catch (Exception ex)
          {
-            // All other exceptions, such as a failed hex parse, return GenericExceptionErrorCode
-            // with the exception's message.
+            // All other exceptions return GenericExceptionErrorCode with the exception's message.
             Logger.LogMessage(LogGroup,
                               thisMethodName,
                               string.Format("Exception raised",
